Once a report parameter has been chosen, a user profile can never go back to "not chosen". Setting an item to an empty string only stores an empty value: the row stays in CIMSUserProfile, and an item that never existed even gets a new empty row. Nobody can tell a missing item from an empty one. Users need a way to drop a single parameter or all of them so that the defaults apply again, for example a date range that follows the current month. Save must then delete those rows instead of writing empty ones.

Today the profile has only two operations on its items: GetItem reads a value and returns "" when the key is absent, and SetItem stores a value. SetItem turns null into "", compares it with any existing entry and, on a difference, puts the key into changedItems and raises ItemChanged. Save then walks changedItems and runs a DELETE followed by an INSERT for every key, always writing items[key]. Nothing ever takes a key out of items, so no path leaves a user with fewer rows than before.

The typed properties make this matter. DateStart falls back to the first of the current month and DateEnd to today. Year, Period and Month fall back to the current year or month, and the comment on DateStart says that default moves with the clock "until a value is set". After a user sets DateStart once, the only way back is to store something unparsable, in practice "". GetDate then fails to parse and returns the default, but a row with an empty ItemValue stays behind for good. Calling SetItem("DateStart", "") on a profile that never had the item is worse. Because the equality check needs an existing entry, the key is marked changed and Save inserts an empty row that did not exist before.

The root problem is that "unset" exists only as an accident of the dictionary. GetItem folds a missing key and an empty value together, and the comment on GetItem says callers cannot tell unset from empty. So the fix is to make removal a real operation with its own persistence. It should not be another value that happens to parse badly.

I want three public additions. RemoveItem drops one item. ResetItems drops all of them. HasItem reports whether an item is held at all. RemoveItem and ResetItems must be public and named, because callers have to invoke them. A user control that today calls SetItem with "" would switch to RemoveItem.

For persistence I considered a second set of removed keys next to changedItems. Save already runs a delete for every changed key, though, and the delete matches UPPER(ItemName) against the upper-cased key, so it already removes a row stored under any case of the name. A removed item therefore needs exactly the first half of what Save does now. I keep changedItems as the single record of "touched since last Load or Save". Inside the loop, Save issues the delete and then inserts only if items still holds the key. That also covers a sequence like set, then remove, then set again before saving: the last state in items decides, with no bookkeeping across two sets.

RemoveItem works on the upper-cased key and calls items.Remove. When nothing was removed it returns without marking anything or raising an event. That is safe because Load reads every row of the user into items, so a key missing from memory has no row to delete either. Rows that differ only in case collapse to one key at Load, and the UPPER comparison in the delete clears all of them when that key is removed. When something was removed, the key goes into changedItems and ItemChanged fires with the key, just as SetItem does.

ResetItems copies the keys into a list first, then clears items, then marks every copied key as changed. Events are raised only after that, one per key. I clear before raising so that no handler reads an item that is about to vanish. I iterate over the copied list rather than items.Keys because a handler may call SetItem while events are being raised. That would change the dictionary during enumeration, and it would also be a legitimate new value that Save should insert. With the copy it works: SetItem adds the key back to items, Save sees it present and writes it.

Raising the event now happens in three places. I move the copy-to-local-and-invoke block out of SetItem into a private RaiseItemChanged, keeping its comment about a handler removed between the check and the call. SetItem then simply calls it. The behaviour of SetItem is unchanged: the same key, the same moment, the same condition.

HasItem is a one-line ContainsKey on Key(name). GetItem keeps returning "" for a missing key, because the string properties and GetList depend on that, and AccountCodeStructure treats an empty value as "use the default structure". I only change the comment on GetItem to point at HasItem for the distinction.

Several comments become false and need mending. The header says Save rewrites each item "by a delete and an insert". The changedItems comment says the keys are "set since the last Load or Save". The event summary says it is raised "when an item's value changes". The DateStart comment says the default applies "until a value is set". The comment inside Save's loop about delete-then-insert also needs to say that the delete alone handles a removed item. The anonymous profile needs no change: Save still returns early when userId is empty, so removals, like sets, live only in memory there.

An example with a real user whose stored DateStart row holds "2025-03-01". Today, SetItem("DateStart", "") changes the value, so Save deletes the row and inserts DATESTART with "". DateStart reads the first of the current month, but the row persists, and HasItem cannot be asked at all. With RemoveItem("DateStart"), items loses the key, changedItems gains DATESTART, and Save runs the delete and skips the insert. After the next Load the key is absent, DateStart again follows the clock, and HasItem("DateStart") is false.

A second example: a fresh profile calls SetItem("TopN", ""). As before, Save inserts an empty TOPN row, because SetItem's semantics do not change. Calling RemoveItem("TopN") on that fresh profile instead does nothing, with no event and no write. Calling ResetItems on a loaded profile with three items raises three events and, on Save, issues three deletes and no inserts.

Callers are unaffected. The existing tests attach keys.Add to ItemChanged and set AccountCodeStructure and invoiceLevel through SetItem. They get the same keys in the same order, because SetItem still raises exactly once per real change. AccountLength still reads "AccountLength" through GetInt, and after a RemoveItem("AccountLength") it falls back to the database lookup, which is the desired behaviour. The transaction boundary is untouched. If a delete throws, nothing is committed and changedItems keeps its keys, removed ones included, so a later Save retries the deletions.

Tests should pin down several things. RemoveItem of a present item raises one event with the upper-cased key and makes HasItem false. RemoveItem of an absent item raises nothing. A Save after a removal leaves no row, so a reload shows the typed default. Set-then-remove before Save leaves no row. Remove-then-set before Save writes the new value. ResetItems raises one event per loaded item and leaves HasItem false for each of them. A handler that sets an item during ResetItems ends up with that item saved.

@@ -2,10 +2,11 @@
  * Holds one user's chosen report parameters as string items, read from table CIMSUserProfile by
  * Load and written back by Save. Lookups ignore case because every name is upper-cased by Key.
  * Typed properties go through GetItem and SetItem by way of small parse and format helpers, and a
- * missing or unparsable value falls back to a default. SetItem records each changed key and raises
- * ItemChanged, so Save rewrites only those items, each by a delete and an insert inside one
- * transaction. A profile made with an empty user id never saves, and its AccountLength skips the
- * database lookup.
+ * missing or unparsable value falls back to a default. SetItem, RemoveItem and ResetItems record
+ * each changed key and raise ItemChanged, so Save rewrites only those items inside one
+ * transaction: an item still present is written by a delete and an insert, and a removed item by a
+ * delete alone, so its typed property reads its default again. A profile made with an empty user
+ * id never saves, and its AccountLength skips the database lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public delegate void ItemChangedHandler(string key);
 
         /// <summary>
-        /// Raised when an item's value changes.
+        /// Raised when an item's value changes or the item is removed.
         /// </summary>
         public event ItemChangedHandler ItemChanged;
 
@@ -46,8 +47,8 @@
         /// </summary>
         private readonly Dictionary<string, string> items = new Dictionary<string, string>();
         /// <summary>
-        /// Upper-cased keys set since the last Load or Save. Save writes only these and then clears
-        /// the set.
+        /// Upper-cased keys set or removed since the last Load or Save. Save writes only these and
+        /// then clears the set; a key no longer in items is deleted rather than written.
         /// </summary>
         private readonly HashSet<string> changedItems = new HashSet<string>();
 
@@ -96,21 +97,29 @@
                 {
                     foreach (string key in changedItems)
                     {
-                        // A delete and then an insert, rather than an update, so an item with no
-                        // row yet is created. The delete compares UPPER(ItemName) with the
-                        // upper-cased key, so a row stored under any case of the name is replaced.
+                        // Every changed item starts with a delete. The delete compares
+                        // UPPER(ItemName) with the upper-cased key, so a row stored under any case
+                        // of the name is replaced or removed.
                         db.ExecuteNonQuery(connection, transaction, "DELETE FROM CIMSUserProfile WHERE UserID = @userid AND UPPER(ItemName) = @name", new[]
                         {
                             db.CreateParameter("userid", DbType.String, userId),
                             db.CreateParameter("name", DbType.String, key)
                         });
-                        // The name is written upper-cased: setting "DateStart" stores ItemName
-                        // "DATESTART".
+                        string value;
+                        // A removed item stops at the delete, so no row is left and a later Load
+                        // sees it as unset.
+                        if (!items.TryGetValue(key, out value))
+                        {
+                            continue;
+                        }
+                        // A delete and then an insert, rather than an update, so an item with no
+                        // row yet is created. The name is written upper-cased: setting "DateStart"
+                        // stores ItemName "DATESTART".
                         db.ExecuteNonQuery(connection, transaction, "INSERT INTO CIMSUserProfile (UserID, ItemName, ItemValue) VALUES (@userid, @name, @value)", new[]
                         {
                             db.CreateParameter("userid", DbType.String, userId),
                             db.CreateParameter("name", DbType.String, key),
-                            db.CreateParameter("value", DbType.String, items[key])
+                            db.CreateParameter("value", DbType.String, value)
                         });
                     }
                     // All items commit together. If a command throws, the transaction is disposed
@@ -129,9 +138,17 @@
         public string GetItem(string name)
         {
             string value;
-            // A missing item and an item set to "" read the same, so callers can't tell unset from
+            // A missing item and an item set to "" read the same here; HasItem tells unset from
             // empty.
             return items.TryGetValue(Key(name), out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the item is held at all, even with an empty value.
+        /// </summary>
+        public bool HasItem(string name)
+        {
+            return items.ContainsKey(Key(name));
         }
 
         /// <summary>
@@ -152,6 +169,50 @@
             }
             items[key] = value;
             changedItems.Add(key);
+            RaiseItemChanged(key);
+        }
+
+        /// <summary>
+        /// Removes an item, so it reads as unset and its typed property returns its default again;
+        /// raises ItemChanged when the item was present.
+        /// </summary>
+        public void RemoveItem(string name)
+        {
+            string key = Key(name);
+            // An item that is not held has no row either, since Load reads every row of the user,
+            // so there is nothing to mark and no event.
+            if (!items.Remove(key))
+            {
+                return;
+            }
+            changedItems.Add(key);
+            RaiseItemChanged(key);
+        }
+
+        /// <summary>
+        /// Removes every item, so all typed properties return their defaults; raises ItemChanged
+        /// once per item that was present.
+        /// </summary>
+        public void ResetItems()
+        {
+            // The keys are copied first, because a handler may set items again while the events
+            // are raised.
+            List<string> keys = new List<string>(items.Keys);
+            items.Clear();
+            foreach (string key in keys)
+            {
+                changedItems.Add(key);
+            }
+            // Raised only after every item is gone, so a handler never reads an item that is about
+            // to be removed.
+            foreach (string key in keys)
+            {
+                RaiseItemChanged(key);
+            }
+        }
+
+        private void RaiseItemChanged(string key)
+        {
             // Copied to a local so that a handler removed between the check and the call can't
             // cause a null call.
             ItemChangedHandler handler = ItemChanged;
@@ -313,7 +374,7 @@
         public DateTime DateStart
         {
             // The default is computed on each read from today's date and is not stored, so it
-            // moves with the clock until a value is set.
+            // moves with the clock until a value is set, and again once the item is removed.
             get { return GetDate("DateStart", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)); }
             set { SetDate("DateStart", value); }
         }
